The data view cannot go back to its starting arrangement. Once the split between the data list and the check results has been moved, or one of them tucked away, nothing restores it. Calling ShowDockContent again does not help: it builds a second CheckForm and DataTreeView, leaves the first pair in the panel, and anything attached to the earlier windows is no longer attached to the exposed ones. Repeated calls should bring the same two windows back to their starting places and split, even after one was dismissed. Users should also be able to do this from the content's tab context menu.

ShowDockContent does two jobs at once today. It constructs a CheckForm and a DataTreeView, overwriting `_checkForm` and `_dataTreeView`, and it places them in `dockPanel1`. The constructor calls it once, so the first run is fine. But the method is public and its name promises only to show something, and the comment at the call site already admits that every call makes new instances and replaces the references.

The consequence of a second call follows from those lines. Nothing closes or hides the first pair, so the old windows stay in the panel and the new ones join them, probably as extra tabs. The `DataTreeView` and `CheckForm` properties then return objects nobody has wired up. I know the main form subscribes to selection, view mode and check method events through those properties and feeds data through them, so after a second call it would fill the new tree while its handlers still hang on the old one.

The split has no way back either. ShowDockContent never touches the bottom portion, so once the user drags the splitter the new value stays. Take a panel that starts with a bottom portion of 0.4 and is dragged to 0.7. Calling the present method leaves 0.7 in force and puts two CheckForm and two DataTreeView instances in the panel. With the new lines the same call sets the portion back to 0.4 and shows the one existing pair again, and both properties return the same references as before.

So I separate creation from placement. CreateDockContent builds the two windows and sets their dock areas, and the constructor calls it exactly once. ShowDockContent keeps its name and signature but only restores the portion and shows the two windows in their states, check results first and data list second, the same order as now. That way the data list is still the last one shown, which should leave it active as it is today.

The obvious alternative is to keep creating windows and dispose of the old pair first. That would remove the duplicates, but it throws away the loaded data and every subscription, so each caller would have to attach and fill everything again after a mere layout reset. Reusing the instances costs nothing and keeps the references stable. For the split, I read the portion from the panel right after it is configured instead of writing the number a second time; if the starting value is changed later, the reset follows it without further work.

Reuse has one risk that recreation did not: a disposed form cannot be shown again. Hiding the close button is not the same as forbidding a close, so I set HideOnClose on both windows. A dismissal that goes through the dock library then hides the window, and the next ShowDockContent brings it back with its contents. Code that calls Close directly on one of the forms would still dispose it. I accept that, because such a caller is ending the window deliberately, but it still has to be checked that nobody does so and then expects ShowDockContent to work. A check form that the user has collapsed to the edge of the panel is covered as well, since Show is given the explicit DockBottom state.

For the user I add a single entry, 配置を元に戻す, to this content's own tab context menu, and it simply calls ShowDockContent. I prefer the outer content's TabPageContextMenuStrip to a ContextMenuStrip on `dockPanel1`, because an ordinary context menu on the panel could also pop up over child controls that have none of their own. I also leave the menus of the two inner windows alone, as they may set their own. The strip is not a child control, so the form will not dispose of it by itself; I keep it in a field and release it in Dispose after the base class has finished.

`CloseButtonVisible = false` for this content moves to the constructor, because it is a one-time setting and not part of the placement. After construction the result is the same. The comments that describe ShowDockContent as the creator, in the header, at the constructor call and in the method summary, all become false and have to be rewritten along with it.

A test should construct the content, keep the references from both properties, call ShowDockContent again and assert that the references are unchanged and that the panel still holds exactly two contents. A second one should change the bottom portion, hide the check form, call ShowDockContent, and expect the starting portion and a DockBottom state. Clicking the menu entry should give the same result as the direct call.

@@ -1,8 +1,10 @@
 /*
- * Hosts its own nested DockPanel. The constructor builds the panel, gives it a plain theme and
- * calls ShowDockContent. That call creates a CheckForm docked at the bottom and a DataTreeView
- * filling the document area, and both are exposed through read-only properties. Neither inner
- * window nor this content has a close button.
+ * Hosts its own nested DockPanel. The constructor builds the panel, gives it a plain theme,
+ * creates one CheckForm and one DataTreeView and calls ShowDockContent. That call docks the
+ * CheckForm at the bottom, lets the DataTreeView fill the document area and restores the starting
+ * split; it can be repeated, also from the tab context menu, and keeps the same two windows. Both
+ * are exposed through read-only properties. Neither inner window nor this content has a close
+ * button.
  */
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -17,6 +19,8 @@
         private DataTreeView _dataTreeView;
         private CheckForm _checkForm;
         private DockPanel dockPanel1;
+        private readonly ContextMenuStrip _layoutMenu;
+        private readonly double _defaultBottomPortion;
 
         public DataViewDockContent()
         {
@@ -24,22 +28,35 @@
             this.dockPanel1.Theme = new Stubs.PlainDockTheme(this.dockPanel1);
             // Mono ignores the auto-hide strip's Region: behind the docked windows it hides none of them.
             foreach (Control c in this.dockPanel1.Controls) if (c is AutoHideStripBase) c.SendToBack();
-            // Each call to ShowDockContent makes new instances and replaces the references; the
-            // constructor calls it once.
+            // The portion set by InitializeComponent is the split ShowDockContent goes back to.
+            _defaultBottomPortion = this.dockPanel1.DockBottomPortion;
+            _layoutMenu = CreateLayoutMenu();
+            TabPageContextMenuStrip = _layoutMenu;
+            CloseButtonVisible = false;
+            // The inner windows are created only here, so references and event handlers stay valid.
+            CreateDockContent();
             ShowDockContent();
         }
 
         /// <summary> ドッキング表示用のコンテンツを作成 </summary>
-        public void ShowDockContent()
+        private void CreateDockContent()
         {
+            // HideOnClose keeps a dismissed window usable for the next ShowDockContent.
             _checkForm = new CheckForm();
             _checkForm.DockAreas = DockAreas.DockBottom;
-            _checkForm.Show(dockPanel1, DockState.DockBottom);
+            _checkForm.HideOnClose = true;
             _dataTreeView = new DataTreeView();
             _dataTreeView.DockAreas = DockAreas.Document;
             _dataTreeView.CloseButtonVisible = false;
+            _dataTreeView.HideOnClose = true;
+        }
+
+        /// <summary> コンテンツを初期配置で表示（再呼び出しで配置を元に戻す） </summary>
+        public void ShowDockContent()
+        {
+            dockPanel1.DockBottomPortion = _defaultBottomPortion;
+            _checkForm.Show(dockPanel1, DockState.DockBottom);
             _dataTreeView.Show(dockPanel1, DockState.Document);
-            CloseButtonVisible = false;
         }
 
         public DataTreeView DataTreeView
@@ -50,6 +67,21 @@
         public CheckForm CheckForm
         {
             get { return _checkForm; }
+        }
+
+        /// <summary> タブの右クリックメニューを作成 </summary>
+        private ContextMenuStrip CreateLayoutMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("配置を元に戻す", null, delegate { ShowDockContent(); });
+            return menu;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            // The menu is not a child control, so the form does not dispose it.
+            if (disposing && _layoutMenu != null) _layoutMenu.Dispose();
         }
 
         private void InitializeComponent()
